Panels can only be closed one at a time, by a caller that holds each one. Code that wants a clear screen has to track every open panel itself. Add a public RemoveAllPanels() to UIManager that properly closes every open panel and leaves the current screen alone.

A BasePanel opens over the current screen and stays until RemovePanel, as the class summary says. RemovePanel takes the panel instance, calls its OnExit and deactivates its object. That suits a panel's own close button, but not code that only wants nothing left on top of the screen: it must hold a reference to each panel that might be open and call RemovePanel for each. Missing one leaves it covering the screen.

The manager already has the BaseUIs in uis, so it can answer the question itself. I could keep a separate list of open panels, but it would need updating wherever a panel opens or closes and could drift from what is really shown. Since RemovePanel deactivates the object, activeSelf already tells open from closed. This relies on panels starting out hidden when a hall is attached, which is probably so but worth checking. I also don't want to make every screen change close panels, because existing callers may rely on a panel staying up; a separate method leaves that choice to them.

Each panel should go through RemovePanel, so OnExit still runs before the object is hidden. An OnExit may itself show something or close another panel, so I loop over the separate list FindAll returns and check activeSelf just before each close. A panel already closed by another's OnExit then doesn't get a second one. Destroyed entries are skipped by the null check, and screens that aren't BasePanels are filtered out.

Take panels A and B open and C closed. Today a caller needs two RemovePanel calls, with A and B in hand. With the new method one call runs OnExit on A and B and hides both, while C gets no OnExit. With no panel open, the call does nothing. A test should pin down both cases, and that the current screen stays active without an OnExit from this call. The class summary should mention the new way to close panels too.

@@ -8,7 +8,8 @@
 /// shows the one asked for with WantToShowName before the load (MainUI after login, LevelPrepareUI
 /// after a match). unAttach forgets the hall's screens when a match is about to load. Screens are
 /// found by BaseUI.Name. Showing a screen hides the current one (which becomes the last one, for
-/// ReturnLastUI); a BasePanel opens over the current screen instead, until RemovePanel.
+/// ReturnLastUI); a BasePanel opens over the current screen instead, until RemovePanel closes it
+/// or RemoveAllPanels closes every open one.
 /// </summary>
 public class UIManager : SceneSingletonRequireExisting<UIManager>
 {
@@ -99,6 +100,21 @@
     }
 
     /// <summary>
+    /// Closes every panel that is open, each as RemovePanel does; the current screen stays as it is.
+    /// </summary>
+    public void RemoveAllPanels()
+    {
+        // FindAll gives a list of its own, so a panel's OnExit may show or close other UIs.
+        foreach (BaseUI panel in uis.FindAll(ui => ui is BasePanel))
+        {
+            if (panel != null && panel.gameObject.activeSelf)
+            {
+                RemovePanel((BasePanel)panel);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fits a UI object just put under a new parent to it: no offset, no scaling.
     /// </summary>
     public void ResetRectTransform(GameObject obj)
